Once a drag starts on the activity item there is no way to back out of it. If the shadow is over a valid spot on the canvas, releasing the button always creates an activity there. Pressing Escape does nothing.

If mouse capture is taken away mid-drag, for example by a dialog or by switching windows, the item stays in drag mode. The shadow then keeps following the pointer with no button held.

Escape during a drag should cancel it, and losing capture should cancel it the same way. A cancelled drag creates no element and puts the shadow back beside the shape.

Today the drag is driven by two flags. A left press on the shape sets `trackingPointMouseMove` and captures the mouse on the element that was hit. Each move, if that flag is set, moves the shadow and sets `pointHadActualMove` from `CheckPoint`. Apart from the reset at the start of each press, the release handler is the only place that clears `trackingPointMouseMove`. While that flag is true, it creates an element whenever `pointHadActualMove` is set. So every drag ends in one of two ways: the user releases over a valid point and gets an element, or releases over an invalid point and gets nothing. There is no third way to abandon a drag while the pointer sits over a valid spot.

The missing cancel is a usability gap. The bigger weakness is what happens when capture goes away without a button-up reaching the shape. The move handler checks only the flag, never the button state. Say a user presses, drags to canvas point (200,150), and then a modal dialog or an alt-tab steals capture. The flag stays true. When the pointer later comes back over the shape, every move still calls `ShowShadow`, so the shadow trails the cursor with no button held. The next left release on the shape then creates an element from whatever `mousePosition` was last recorded. That is the same root problem: nothing besides a left-button-up can end a drag.

I want one routine that ends a drag without creating anything, and two triggers for it. The first trigger is Escape, pressed by the user. The second is LostMouseCapture, raised by the system when capture is taken. The routine clears both flags and restores the white fill and the arrow cursor, as the release handler does. It releases capture if it is still held and sends the shadow back to `GetMe()` with `WF11PointType.Precision`. That is the same resting place the release handler uses after any movement, so a cancelled drag looks exactly like one that went nowhere.

For Escape to reach the control it needs keyboard focus. A UserControl is not focusable by default, so the constructor sets `Focusable` to true. It also sets `IsTabStop` to false, so the item does not join the tab order of the designer. The press handler calls `Focus()` before capturing the mouse.

I use PreviewKeyDown rather than KeyDown so a child inside the shape cannot swallow the key first. The handler acts only while `trackingPointMouseMove` is true. Outside a drag, Escape keeps doing whatever the surrounding window does with it.

Polling `Keyboard.IsKeyDown(Key.Escape)` inside the move handler would need no focus change. I reject it because it only notices Escape if the mouse happens to move while the key is down, and it does nothing for lost capture. Real key and capture events react at once and cover both cases.

The capture is taken on `e.OriginalSource`, which is some element inside the shape rather than the UserControl itself. LostMouseCapture is a bubbling routed event, so a handler attached to the control in the constructor still receives it from that inner element. To release capture from the cancel routine, I need to know which element holds it. The press handler therefore stores it in a new `_capturedElement` field, and both the cancel routine and the release handler clear that field.

The main trap is ordering. A normal release calls `element.ReleaseMouseCapture()`, which raises LostMouseCapture at once. At that point the release handler still has `trackingPointMouseMove` set, so the new handler would cancel the drag. It would also reset `pointHadActualMove` before the create branch runs, and every successful drop would silently fail. To avoid that, the release handler clears `trackingPointMouseMove` right after entering its guarded block, before it releases anything, and the old clearing line at the end of that block goes away. The rest of the block still runs, because it is already inside the `if`. The cancel routine follows the same rule. It clears the flag before releasing capture, so the LostMouseCapture it causes sees the flag false and returns, and there is no re-entry.

The release handler releases capture on `e.OriginalSource`. If that is not a FrameworkElement, or not the element that holds capture, capture would never be released. After its own release, it now also releases `_capturedElement` if that element still reports `IsMouseCaptured`. On the normal path that second call does nothing, because the first release already cleared capture.

A worked example of a valid drop with an Escape. Press at canvas (50,40) on a shape whose left and top are 45 and 35, so the grab offset is (5,5). Drag to canvas (220,160), where `CheckPoint` passes. Today, pressing Escape changes nothing, and releasing calls `CreateWF11Element` with the mapped point. With the new lines, Escape runs the cancel routine. The shadow goes to (48,38), which is `GetMe()` with the 3-unit offset, and both flags become false. The later button-up finds `trackingPointMouseMove` false and does nothing, so no element is created. A drag with no Escape still maps and creates exactly as before.

A worked example of lost capture. Today a dialog that steals capture mid-drag leaves `trackingPointMouseMove` true. The shadow keeps moving and a later release can still create an element. With the new lines, the LostMouseCapture handler cancels the drag when capture goes away, and any later move or release over the shape is ignored. The header comment gains a sentence about cancelling. The existing comment on the release handler stays true, since the shadow is still returned after movement. The MouseLeave comment also stays true, because after a cancel the flag is false and leaving the shape resets the highlight as usual.

A test should press, move to a valid point, send Escape, release, and assert that `CreateWF11Element` was not called and the shadow sits at the shape position plus (3,3). A second test should do a plain press-move-release to a valid point and assert that exactly one element is created. That pins the ordering so the capture-release callback cannot cancel a normal drop. A third test should force capture loss mid-drag and assert that later moves leave the shadow where it is. One side effect to note: pressing the item now moves keyboard focus to it, which is probably harmless on a designer palette but is the one change outside the drag itself.

@@ -4,7 +4,8 @@
  * from the cursor. Each move checks whether the mapped drop point lies inside the canvas bounds.
  * On release over a valid point it asks the container to create an activity element there, then
  * snaps the shadow back beside the shape. InitializeMe must run before any mouse input, since the
- * handlers read the container and parent canvas it stores.
+ * handlers read the container and parent canvas it stores. Pressing Escape during a drag, or
+ * losing mouse capture, cancels it: nothing is created and the shadow returns beside the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,10 @@
         private Point originalPosition;
         private Point mousePosition;
         /// <summary>
+        /// Element that holds mouse capture during a drag, so a cancel can release it.
+        /// </summary>
+        private FrameworkElement _capturedElement;
+        /// <summary>
         /// Grab offset: where inside the shape the press landed, kept so the dragged shadow does
         /// not jump to the cursor.
         /// </summary>
@@ -52,6 +57,11 @@
             InitializeComponent();
             wf11Shape.SetUnFocus();
             wf11Shape.SetTitle("活动");
+            // Focus is needed for Escape to reach the control; it stays out of the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.PreviewKeyDown += SWF11Activity_PreviewKeyDown;
+            this.LostMouseCapture += SWF11Activity_LostMouseCapture;
         }
 
         /// <summary>
@@ -163,7 +173,9 @@
                 y = mousePosition.Y - Canvas.GetTop(wf11Shape);
                 element.Cursor = Cursors.Hand;
                 trackingPointMouseMove = true;
+                this.Focus();
                 // Capture keeps move and up events coming here after the cursor leaves the shape.
+                _capturedElement = element;
                 element.CaptureMouse();
 
                 e.Handled = true;
@@ -194,6 +206,9 @@
         {
             if (trackingPointMouseMove)
             {
+                // Cleared before capture is released so the LostMouseCapture handler does not
+                // treat the normal end of a drag as a cancellation.
+                trackingPointMouseMove = false;
                 FrameworkElement element = e.OriginalSource as FrameworkElement;
                 if (element != null)
                 {
@@ -201,6 +216,9 @@
                     element.Cursor = Cursors.Arrow;
                     element.ReleaseMouseCapture();
                 }
+                if (_capturedElement != null && _capturedElement.IsMouseCaptured)
+                    _capturedElement.ReleaseMouseCapture();
+                _capturedElement = null;
 
 
                 if (pointHadActualMove)
@@ -220,8 +238,43 @@
                 {
                     ShowShadow(GetMe(), WF11PointType.Precision);
                 }
-                trackingPointMouseMove = false;
-            }
+            }
+        }
+
+        private void SWF11Activity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the drag; outside a drag the key is left alone.
+            if (trackingPointMouseMove && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void SWF11Activity_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag (a dialog, another window) ends the drag like Escape.
+            if (trackingPointMouseMove)
+                CancelDrag();
+        }
+
+        private void CancelDrag()
+        {
+            if (!trackingPointMouseMove)
+                return;
+            // Flags are cleared before capture is released, so the LostMouseCapture raised by
+            // the release sees no drag and does not come back here.
+            trackingPointMouseMove = false;
+            pointHadActualMove = false;
+            wf11Shape.Fill(Colors.White, 1);
+            if (_capturedElement != null)
+            {
+                _capturedElement.Cursor = Cursors.Arrow;
+                if (_capturedElement.IsMouseCaptured)
+                    _capturedElement.ReleaseMouseCapture();
+                _capturedElement = null;
+            }
+            ShowShadow(GetMe(), WF11PointType.Precision);
         }
 
         #endregion
